A double can be cast to a measure, but a measure cannot be cast back, so code that wants the plain number must switch from cast to property access. Support the explicit cast in both directions, honouring subclass overrides of Value. Unwrapping must never happen silently.

Measure<TDescriptor> defines one conversion, the explicit operator that takes a double and returns a new measure. Nothing beside it goes the other way, and the opening comment promises only that a measure can be made from a double. The conversion is therefore lopsided: (Measure<AlphaDescriptor>)2.5 compiles and yields an object whose Value is 2.5, while putting (double) in front of that object is, as far as these lines go, a compile error. The number is reachable through Value, but arithmetic that casts on the way in has to change style on the way out.

I add the matching explicit operator next to the existing one and have it return measure.Value. An implicit conversion would be shorter to use, but it would let a measure tagged with one descriptor slip into a sum with another without any mark in the source, which defeats the tag. Explicit also matches the existing direction. Reading the property rather than the private field matters, because a subclass may override Value. The existing cast always builds the exact type, so an override plays no part there, but a measure being unwrapped may well be a subclass instance, and its own getter should decide the number.

With the new operator, (double)(Measure<AlphaDescriptor>)2.5 gives 2.5. If a subclass getter returns twice the stored number, casting an instance that holds 2.5 gives 5.0, the same as reading Value. A null measure has no number, so the cast throws NullReferenceException, just as reading Value on null does; returning 0.0 would hide a missing measurement. One side effect is that (int)measure also compiles now, since C# can follow the operator with a numeric cast, and 2.5 then truncates to 2.

The existing cast keeps its body, and classes that derive from DescriptorBase or are applied as attributes, as ThetaDescriptor is in the models, are not involved. The opening comment has to mention both directions. Tests should pin down the round trip for an ordinary number and for NaN, the subclass override, and the exception on null.

@@ -1,7 +1,8 @@
 /*
  * Tags a plain double with a descriptor type and defines the descriptors that can serve as that
  * tag, each carrying fixed integer settings and a text. Measure<TDescriptor> stores one number and
- * can be made from any double by an explicit cast. Its type parameter names the descriptor, and
+ * can be made from any double by an explicit cast, and an explicit cast to double gives the number
+ * back. Its type parameter names the descriptor, and
  * the new() constraint requires that descriptor to have a public parameterless constructor.
  * DescriptorBase gives seven integer properties that all read 0 and leaves Text abstract. Each
  * descriptor overrides only the properties whose value differs, backing each override with its own
@@ -51,6 +52,19 @@
             // not take part in the cast.
             return new Measure<TDescriptor> { Value = number };
         }
+
+        /// <summary>
+        /// Explicit casting this type back to a plain number. It is not implicit, because the
+        /// result no longer carries the descriptor and dropping that tag should show in the code.
+        /// A null measure has no number to give, so casting one throws NullReferenceException.
+        /// </summary>
+        public static explicit operator double(Measure<TDescriptor> measure)
+        {
+            // Reads the Value property and not the field. The operand may be a subclass instance,
+            // so unlike the cast above, a subclass override of Value does take part here, and the
+            // result always equals what measure.Value returns.
+            return measure.Value;
+        }
     }
 }
 
